When a suit wildcard is turned face up again during a make-trouble flip and now carries a different suit, the suit icon is simply swapped. Nothing draws the player's eye to it, yet the suit is the only thing that decides what this card matches, so the change is easy to miss. Give the icon a short pop once such a flip has finished, and only if the suit differs from the one shown before. The first reveal, a flip that keeps the suit, and ordinary flips stay as they are. The caller's completion action must still run.

The suit icon is the whole face of this card. RefreshView works out the suit as CardSuit.HEART plus originalNum / 13, picks one of four paths and hands it to _imgSuit.load. turnBackToFront hides the number transform after every flip, and when IsExecuteMakeTrouble is set it also calls RefreshView. So a card that comes back with a different number gets the right icon, but the swap happens with no visual cue. A player who remembers the old suit has only the small picture to tell them that the card now matches something else.

Take a card shown with number 5 that comes back with 27. The first gives 5 / 13 = 0, so HEART, and the second gives 27 / 13 = 2, so HEART + 2. Today the only effect is that load receives another path. With the new behaviour the icon loads in the same way, and when the flip completes it also swells briefly and settles back. If the card goes from 5 to 9 instead, both divide to 0, the icon is the same, and nothing pops. That is right, because a new number within the same suit changes nothing the player can see here.

To know whether the suit changed I need to remember the one on display. RefreshView is the natural place to record it, right after the load, in a nullable _shownSuit. Null means no icon has been loaded yet, so a first reveal counts as a reveal and not as a change. Comparing originalNum before and after would be simpler to write, but it would pop on 5 to 9, and it would describe the number held by the card and not the picture on the screen.

I do not want RefreshView itself to start the animation. It is the general method for putting the correct icon on the card, and it runs for reasons other than a make-trouble flip. If it popped on every difference, other refreshes would animate too, which nobody asks for. Keeping the decision in turnBackToFront ties the cue to the one moment it is meant for: the suit is read before the flip starts and compared with the one on display after it.

Timing matters as well. RefreshView runs as soon as the base call returns, which is probably while the card is still turning, so a pop started there could be over before the player sees the face. A fixed delay would need a guess at the flip's length and would drift if that length changes. The completion action is already a parameter of the method, so I wrap it for make-trouble flips: the caller's action runs first, if there is one, and then the comparison is made. Other flips pass the caller's action through untouched.

One ordering trap remains. If the base flip ever completes before it returns, the wrapped action compares the suits too early, because RefreshView has not run yet. A local flipDone flag covers this: after the refresh, if the flip has already finished, the comparison is made again. In the usual case the flag is still false at that point and the callback does the work later. Should both checks find a change, the second merely restarts the pop.

For the animation itself, DG.Tweening is already imported, and DOPunchScale returns to the starting scale by itself. I size the punch from the icon's own localScale, so a prefab that is not at scale one still gets a proportional effect; with a strength of 0.3, an icon at scale 1 gets a punch vector of 0.3 on each axis. Before starting I call DOKill with completion on the same transform. Without that, a second pop that begins mid-way would take the swollen scale as its base and leave the icon permanently off size.

Disposal needs care, since the node destroys its wildcard root immediately. A tween still running on the icon would then be working on a destroyed transform. I stop it before base.dispose, because the base may already tear down the parent objects, and I clear _shownSuit so that no stale suit survives. A flip callback that arrives after disposal finds _imgSuit equal to null through Unity's own comparison and does nothing.

What I still have to check is how the base flip treats its completion argument. For a make-trouble flip it now always receives an action, even where the caller passed null. That is harmless if the base only invokes it when present, which is probably so. The image load may also be asynchronous, but it starts well before the flip ends in the normal case, so the new picture should be in place when the pop plays.

A test should pin down the comparison more than the look. A make-trouble flip from 5 to 27 starts one tween on the suit transform after completion, and one from 5 to 9 starts none. A card with no earlier icon starts none either, and an ordinary flip never does. It should also confirm that the caller's action runs exactly once, that a null action is accepted, that the icon's scale is back at its starting value after two pops in quick succession, and that disposing in the middle of a pop leaves no tween behind.

@@ -2,7 +2,8 @@
  * Implements a suit wildcard that matches any card of its own suit, regardless of rank. The suit
  * comes from originalNum / 13 added to CardSuit.HEART. RefreshView lazily loads the wildcard
  * prefab and sets the suit icon from that suit. The usual number display is hidden after every
- * flip or restore. The matching rules live in the two matchClear overloads and colorMatch, and
+ * flip or restore. A make-trouble flip that ends on another suit makes the suit icon pop once.
+ * The matching rules live in the two matchClear overloads and colorMatch, and
  * equalNum refuses any match by number.
  */
 using System;
@@ -29,6 +30,18 @@
     /// </summary>
     private const int CardType = (int)GGameLevelItemType.SpeciallCard;
     ImageLoader _imgSuit;
+    /// <summary>
+    /// Suit of the icon loaded last, or null while no icon has been loaded.
+    /// </summary>
+    private CardSuit? _shownSuit = null;
+    /// <summary>
+    /// Size of the suit icon's pop, as a share of its own scale.
+    /// </summary>
+    private const float SuitPopStrength = 0.3f;
+    /// <summary>
+    /// Length of the suit icon's pop in seconds.
+    /// </summary>
+    private const float SuitPopDuration = 0.35f;
 
     void initCardFront()
     {
@@ -60,7 +73,8 @@
         string path = "";
         // For example, originalNum 27 gives 27 / 13 = 2, so the suit is HEART + 2. Within one
         // suit, all 13 numbers give the same icon.
-        switch ((CardSuit)((int)CardSuit.HEART + originalNum / 13))
+        CardSuit iconSuit = (CardSuit)((int)CardSuit.HEART + originalNum / 13);
+        switch (iconSuit)
         {
             case CardSuit.HEART:
                 path = CardResource.SUIT_WILD_CARD_HEART_PATH_S;
@@ -76,6 +90,31 @@
                 break;
         }
         _imgSuit.load(path);
+        _shownSuit = iconSuit;
+    }
+
+    /// <summary>
+    /// Pops the suit icon if it shows another suit than suitBefore. A null suitBefore means the
+    /// card had no icon yet, so its first reveal does not pop.
+    /// </summary>
+    private void popChangedSuit(CardSuit? suitBefore)
+    {
+        if (_imgSuit == null || suitBefore == null || _shownSuit == suitBefore)
+        {
+            return;
+        }
+        // A pop still running is finished first, so the new one starts from the normal scale.
+        stopSuitPop();
+        Transform suitTransform = _imgSuit.transform;
+        suitTransform.DOPunchScale(suitTransform.localScale * SuitPopStrength, SuitPopDuration, 4, 0.5f);
+    }
+
+    private void stopSuitPop()
+    {
+        if (_imgSuit != null)
+        {
+            _imgSuit.transform.DOKill(true);
+        }
     }
 
     protected override void doInitCardFront()
@@ -138,13 +177,34 @@
 
     public override void turnBackToFront(Action inMedAction = null, Action completeAction = null)
     {
-        base.turnBackToFront(inMedAction, completeAction);
+        CardSuit? suitBefore = _shownSuit;
+        bool flipDone = false;
+        Action onComplete = completeAction;
+        if (IsExecuteMakeTrouble)
+        {
+            // The pop waits for the end of the flip, when the player can see the icon.
+            onComplete = () =>
+            {
+                if (completeAction != null)
+                {
+                    completeAction();
+                }
+                flipDone = true;
+                popChangedSuit(suitBefore);
+            };
+        }
+        base.turnBackToFront(inMedAction, onComplete);
         // The suit icon stands in for the number, so the number transform stays hidden after each
         // flip.
         _numTransform.gameObject.SetActive(false);
         if (IsExecuteMakeTrouble)
         {
             RefreshView();
+            // A flip that completed at once compared the suits before this refresh.
+            if (flipDone)
+            {
+                popChangedSuit(suitBefore);
+            }
         }
     }
 
@@ -233,6 +293,9 @@
 
     public override void dispose()
     {
+        // Stopped before anything is destroyed, so no tween is left on a dead transform.
+        stopSuitPop();
+        _shownSuit = null;
         base.dispose();
         if (_suitWildRoot != null)
         {
